Three tests resize files in place by calling ExecuteForFileList with the same "no copy, no prefix" arguments and a hand-built single- or three-item list. Only one of them explains what the false and null mean. The shared in-place resize should be spelled out once and documented once, so each test reads as its file names and option and nothing else.

The tests ByPercentageResizesEachFileAtItsOwnPath, BySizeResizesToTheFixedSize and AFileThatIsNotAnImageFailsAndTheOthersAreResized all run the same call. It is NewBusinessLayer().ExecuteForFileList(new List<string>() { ... }, option, false, null). The trailing false and null are the whole point of these tests, because they decide that the resized image lands on the original path. That is what the later Directory.GetFiles and SizeOf checks rely on. Only the first test carries a comment saying so. The other two repeat the magic arguments without explanation, and each call wraps onto a second line because of the list construction.

I want a small private helper on the test class, ResizeInPlace, that takes the option first and the paths as a params array. It builds a fresh business layer through NewBusinessLayer and calls ExecuteForFileList with new List<string>(aPaths), false and null. It returns the List<FailedAttempt> unchanged, so every assertion on failed stays exactly as it is. The comment about the false and null arguments moves into the helper, where it documents the only ExecuteForFileList call that uses those values for this purpose. I prefer a params array over taking a List<string> because the call sites then name their files directly.

I leave KeepOriginalSavesItUnderAPrefixThenANumberedName and ExecuteForFileListRejectsInvalidParametersBeforeAnyFile alone. They pass true or arbitrary copy flags and prefixes, and hiding those arguments would obscure what they test. ExecuteForDirectoryTakesSubfoldersOnlyWhenAsked calls a different method, so it is left alone as well. I also keep the ByPercentage options written out in each test rather than adding a shared "half" factory. The percentages are what those tests assert on, and the comment under the first call explains 50 of 40 and 25 of 20 against the literal values beside it.

Behaviour must not move. new List<string>(aPaths) keeps the order of the arguments. So the broken-file test still hands over first, broken, last in that order, and Assert.Single(failed) with FilePath equal to broken means what it meant before. One layer is still built per call, as before. For the first test, the input a.png at 40x20 with 50 and 25 percent goes through the identical ExecuteForFileList call. It still yields an empty failure list, a 20x5 image and a folder holding only that path. For BySize, 40x20 with Width 30 and Height 35 still becomes 30x35 and still reads back as JPEG.

No assertion is dropped or loosened. The three tests keep every Assert they had, and the only difference is how the call is spelled. If the helper ever dropped one of the paths, the broken-file test would catch it through its single-failure check and its size checks on first and last. The first two tests would catch a wrong copy flag through their check that the folder holds only the original path.

@@ -18,15 +18,23 @@
 {
     public class BusinessLayerTests : TestFolder
     {
+        /// <summary>
+        /// Runs ExecuteForFileList on a new business layer for the given files, in the given
+        /// order, and returns its failed attempts.
+        /// </summary>
+        private List<FailedAttempt> ResizeInPlace(IResizeOption aResizeOption, params string[] aPaths)
+        {
+            // The false and null arguments ask for no copy of the original, so each resized image
+            // is written back over its own path.
+            return NewBusinessLayer().ExecuteForFileList(new List<string>(aPaths), aResizeOption, false, null);
+        }
+
         [Fact]
         public void ByPercentageResizesEachFileAtItsOwnPath()
         {
             string path = MakeImage("a.png", 40, 20);
 
-            // The false and null arguments ask for no copy of the original, so the resized image
-            // is written back over the same path.
-            List<FailedAttempt> failed = NewBusinessLayer().ExecuteForFileList(new List<string>() { path },
-                new ByPercentage() { PercentageHorizontal = 50, PercentageVertical = 25 }, false, null);
+            List<FailedAttempt> failed = ResizeInPlace(new ByPercentage() { PercentageHorizontal = 50, PercentageVertical = 25 }, path);
 
             Assert.Empty(failed);
             // 50 percent of 40 gives 20 and 25 percent of 20 gives 5, so the horizontal and
@@ -42,8 +50,7 @@
         {
             string path = MakeImage("a.jpg", 40, 20);
 
-            List<FailedAttempt> failed = NewBusinessLayer().ExecuteForFileList(new List<string>() { path },
-                new BySize() { Width = 30, Height = 35 }, false, null);
+            List<FailedAttempt> failed = ResizeInPlace(new BySize() { Width = 30, Height = 35 }, path);
 
             Assert.Empty(failed);
             // BySize does not keep the aspect ratio: 40x20 becomes 30x35, narrower and taller in
@@ -103,8 +110,7 @@
             File.WriteAllText(broken, "not an image");
             string last = MakeImage("c.png", 40, 20);
 
-            List<FailedAttempt> failed = NewBusinessLayer().ExecuteForFileList(new List<string>() { first, broken, last },
-                new ByPercentage() { PercentageHorizontal = 50, PercentageVertical = 50 }, false, null);
+            List<FailedAttempt> failed = ResizeInPlace(new ByPercentage() { PercentageHorizontal = 50, PercentageVertical = 50 }, first, broken, last);
 
             // Only the broken file is reported, and the files before and after it are still
             // resized, so one failure does not stop the batch.
